Loading a page of messages does avoidable work for each entry: the list regrows as it fills, and the array is asked for its length on every pass. Make loading large pages cheaper, with the same results and the same all-or-nothing failure behaviour.

When "K" is present, load starts with an empty List of Message that has no capacity hint and adds one loaded Message at a time, calling ja.size () in the loop condition before every pass. The final length is known before the first element is read, yet the list is left to discover it. Each time it fills up, it allocates a larger backing array and copies the references over, and the outgrown arrays become garbage.

I want to read the size once and use it both as the list's capacity and as the loop bound. I put this in a small private method that takes the array and returns the finished list, or null when an element refuses to load, so the sizing and the element loop sit together and load only decides whether to assign. Reusing the Message objects already held by the property would save more, but it would alter objects a caller may still hold and break the rule that messages stays untouched on failure. The bulk of the time is probably still in Message's own load, so this trims overhead around that work rather than the work itself.

Take ten elements that all load. With the usual doubling from 4, the present list goes through backing arrays of 4, 8 and 16, copies 12 references along the way, and size () is called 11 times. Afterwards there is one backing array of 10, no copying and one size () call, with the same ten messages in the same order. If the fifth of ten fails, the method returns null, load returns false and messages keeps its old value, as today.

An empty array still gives an empty list rather than null, so null can only mean failure. An exception from an element still reaches the catch in load, because the method is called inside the try. Tests should pin down element order, the empty array, and a failing middle element leaving messages as it was. Fixing the bound up front assumes that loading an element does not resize the array, which is probably so.

@@ -72,14 +72,9 @@
 					// messages is replaced only once every element loads. If, say, the fifth of
 					// ten elements fails, load returns false and the property is untouched, and
 					// requestId and the flag are not yet read.
-					List<Message> tems = new List<Message> ();
-					for (int i = 0; i < ja.size (); i++) {
-						Message obj = new Message ();
-						if (obj.load (ja.get (i).asDorvaLiaJObject ())) {
-							tems.Add (obj);
-						} else {
-							return false;
-						}
+					List<Message> tems = loadMessages (ja);
+					if (tems == null) {
+						return false;
 					}
 					messages=(tems);
 				}
@@ -96,6 +91,20 @@
 			} catch (Exception) {
 			}
 			return false;
+		}
+		// Returns null as soon as one element does not load. The size is read once and given to
+		// the list, so a large page does not regrow it while it fills.
+		private static List<Message> loadMessages (DorvaLiaJArray ja){
+			int count = ja.size ();
+			List<Message> tems = new List<Message> (count);
+			for (int i = 0; i < count; i++) {
+				Message obj = new Message ();
+				if (!(obj.load (ja.get (i).asDorvaLiaJObject ()))) {
+					return null;
+				}
+				tems.Add (obj);
+			}
+			return tems;
 		}
 		public override  string ToString(){
 			DorvaLiaJObject jsonObject = new DorvaLiaJObject();
